The purchase dialog can show texts in two languages at once. The string properties always follow the current language table, but DaysList and VIP_Type keep whatever they held when first read. If the table changes afterwards, the day options and account types stay in the old language for as long as the dialog object lives.

Both lists should give the current table's texts on every read, in the same order as today. While their texts have not changed, repeated reads should keep returning the same array. An array handed out before a change may keep its old texts.

The class serves the texts of one dialog, and it does so in two ways that disagree. A string property such as Win_Name goes to Language.listId each time it is read, so it always reflects what the table holds at that moment. DaysList and VIP_Type go to the table only while their backing field is null. After the first read the field is set, and the null check returns the stored array without looking at the table again.

That null check is the whole cause. It answers whether the list has ever been built, while the question that matters is whether the stored list still says what the table says. Nothing resets the fields either: the comment beside them states that only the two getters assign them. An instance that outlives a language change therefore keeps its first texts. The existing comments admit this, but the result is still wrong for someone looking at the dialog.

Take a table where id1946 holds "1 day" when DaysList is first read, and suppose it later holds "1 Tag". Today the second read finds _DaysList set and returns the array whose index 0 is still "1 day", while every string property already gives the new language. With the new check, the second read looks up the five entries, sees that the first differs from the remembered one, builds a new array and returns it with "1 Tag" at index 0.

The opposite case matters too. If VIP_Type is read twice and id1939 to id1942 have not moved, today both reads return one instance. Under the new lines the four looked-up values equal the remembered four, so the stored array is returned again. Callers probably index these lists several times while filling the dialog, and some may hold on to the array, so I want to keep that identity as long as the texts are the same.

The simplest alternative is to drop the stored arrays and build a new one on every read. That would cure the stale text, but it would also change what a caller gets in the ordinary case: two reads would no longer yield the same object, and an adjustment made to the array by a caller would vanish at the next read even with no language change. I prefer to limit the difference to the moment when the texts really differ.

Another option is to remember the table object itself and rebuild when Language.listId refers to a different one. It is cheaper, but it rests on the language switch replacing the table. If the switch refills the same table in place, the reference stays equal and the bug survives. I would have to check elsewhere which of the two happens; comparing the entries themselves is right in both cases, and it also avoids a rebuild when a new table carries the same texts.

So each getter first reads its entries into an object array and compares them with the ones remembered from the last build. I use object.Equals because it compares strings by content and copes with a null on either side. A value of a type that compares only by reference could at worst cause an extra rebuild, never a stale list. The two small steps, reading and comparing, are shared by both properties so that they cannot drift into different rules.

I leave the Add calls passing the lookup result directly. Feeding them from the object array would avoid writing the ids twice, but it would change the static type that Add receives, and the present code deliberately adds values as the lookup returns them. The price is that the ids in the check and the ids in the Add calls must be kept in step. They sit within a few lines of each other, so I accept that, and the order of the entries stays as it is.

Some consequences are worth knowing. An array obtained before a change is not altered; a caller that stores it must read the property again to get new texts. A caller's own modifications last until the texts change, and then go with the old array. Later reads also depend on the table now, so a read at a moment when the table cannot be used would fail just as the string properties do, where before it would have returned the stored list. The added cost is five or four lookups per read, which is trivial for a dialog.

Several comments become false with this: the one saying the lists keep what they read first, the summary saying every later read returns the same instance, the remark that table changes are not reflected, and the description of VIP_Type as built once. They need to describe the new rule, and the remembered entries need a line of explanation next to the existing fields.

A test should read both lists, change one of their entries in the table, and read again, expecting the new text at the same index and the others unmoved. It should do this once by replacing the table and once by changing it in place, if the table's type allows both. It should also assert that two reads without a change return the same instance, and that changing an unrelated id such as id1930 leaves both arrays alone. The last entries, id1950 and id1942, deserve their own case, since a comparison that stops early would miss exactly those.

@@ -11,8 +11,8 @@
     public XVIP_Purchase_Dialog() { }
 
     /// <summary>
-    /// These string properties read Language.listId on every access, unlike the two lists below,
-    /// which keep what they read first.
+    /// These string properties read Language.listId on every access. The two lists below follow it
+    /// as well: every read checks their entries and rebuilds the list when a text has changed.
     /// </summary>
     public string ReductionOfFoodConsumptionByForces { get { return((string)Language.listId["id1943"]); } }
     public string ChooseGreaterNumberOfDaysAndGetADiscount { get { return((string)Language.listId["id1953"]); } }
@@ -37,13 +37,16 @@
 
     /// <summary>
     /// DaysList is built lazily: the first read creates a JSONArray, fills it with five table
-    /// entries and stores it in _DaysList, and every later read returns that same instance.
+    /// entries and stores it in _DaysList. Later reads return that same instance until one of the
+    /// five entries changes in the language table; then a new array is built and stored.
     /// </summary>
     public SimpleJson.JSONArray DaysList
 	{
 		get
 		{
-			if (_DaysList != null)
+			// These ids must match the ones added below.
+			object[] entries = ReadEntries("id1946", "id1947", "id1948", "id1949", "id1950");
+			if (_DaysList != null && SameEntries(_DaysListEntries, entries))
 				return (_DaysList);
 			
 			// Entries are added in key order, so index 0 holds the id1946 entry through index 4
@@ -57,9 +60,12 @@
 			_DaysList.Add(Language.listId["id1949"]);
 			_DaysList.Add(Language.listId["id1950"]);
 			
-			// Because the cached array is shared, a caller that modifies it changes what every
-			// later read of DaysList sees, and later changes to the language table are not
-			// reflected.
+			// Remember what the array was built from, so the next read can tell whether it is
+			// still current.
+			_DaysListEntries = entries;
+			
+			// Because the cached array is shared, a caller that modifies it changes what later
+			// reads of DaysList see, until a change in the language table replaces the array.
 			return (_DaysList);
 		}
 	}
@@ -68,16 +74,19 @@
 	{
 		get
 		{
-			if (_VIP_Type != null)
+			// These ids must match the ones added below.
+			object[] entries = ReadEntries("id1939", "id1940", "id1941", "id1942");
+			if (_VIP_Type != null && SameEntries(_VIP_TypeEntries, entries))
 				return (_VIP_Type);
 			
-			// VIP_Type uses the same build-once pattern with four entries, from id1939 at index 0
-			// to id1942 at index 3.
+			// VIP_Type is kept and rebuilt in the same way as DaysList, with four entries, from
+			// id1939 at index 0 to id1942 at index 3.
 			_VIP_Type = new SimpleJson.JSONArray();
 			_VIP_Type.Add(Language.listId["id1939"]);
 			_VIP_Type.Add(Language.listId["id1940"]);
 			_VIP_Type.Add(Language.listId["id1941"]);
 			_VIP_Type.Add(Language.listId["id1942"]);
+			_VIP_TypeEntries = entries;
 			
 			return (_VIP_Type);
 		}
@@ -94,5 +103,38 @@
 	private SimpleJson.JSONArray _DaysList;
 	private SimpleJson.JSONArray _VIP_Type;
 
+	/// <summary>
+	/// The table entries each list was last built from, in the order of the list.
+	/// </summary>
+	private object[] _DaysListEntries;
+	private object[] _VIP_TypeEntries;
+
+	/// <summary>
+	/// Reads the current language table entries for the given ids, in the given order.
+	/// </summary>
+	private static object[] ReadEntries(params string[] ids)
+	{
+		object[] entries = new object[ids.Length];
+		for (int i = 0; i < ids.Length; i++)
+			entries[i] = Language.listId[ids[i]];
+		
+		return (entries);
+	}
+
+	/// <summary>
+	/// Tells whether the remembered entries equal the current ones. Both arrays come from
+	/// ReadEntries with the same ids, so they have the same length.
+	/// </summary>
+	private static bool SameEntries(object[] remembered, object[] current)
+	{
+		for (int i = 0; i < current.Length; i++)
+		{
+			if (!object.Equals(remembered[i], current[i]))
+				return (false);
+		}
+		
+		return (true);
+	}
+
 	#endregion Private.
 }
